The periodic refresh of the local player only makes sure that no attack is running when it sends its request. If the player starts an attack before the replies arrive, the cached player is replaced in the middle of the fight and the activity log opens on top of it.

A periodic refresh must leave a running attack alone. A player reply that arrives during one should be ignored, leaving the resource difference for the next regular refresh to find. An activity log that arrives during one should appear once the attack is over. Direct calls to RefreshOwnPlayerCommon must behave as they do today.

TryRefresh is meant to work only while the game is idle. It asks whether GameStateManager exists, whether the current state is something other than Attack, and whether MessageHandler has no requests queued. All three questions are answered once, at the moment the request goes out. What follows is asynchronous: a player request, and then, if the server holds less of some currency, a second request for the activity. Nothing in either callback looks at the game state again, so the idle guarantee covers the sending and not the effects.

Those effects are what the guard exists to prevent. The first callback assigns ClientCache.OwnPlayer, and the second calls Initialize and Display on the activity log controller. A player who taps attack during either round trip gets a replaced cache object or a window over the battle. The window is the visible half. The replaced player is quieter, but battle code probably reads or adjusts that same object, so swapping it mid-fight is no better.

With numbers: the local player has 500 Credit, the server says 300, and the attack begins just after the request leaves. Under the present lines the callback computes 200, which is above zero, sends the activity request, stores the server player with 300 and later displays the log, all during the attack. Under the new lines the callback sees the Attack state and returns first. OwnPlayer still holds 500, no activity is requested, and a later refresh outside an attack finds the same 200 if neither side has changed.

The position of that check matters. It has to come before the comparison and before the assignment. If I stored the player and only suppressed the log, the local Credit would already be 300, the next comparison would give zero, and the player would never learn why the resources dropped. Discarding the whole reply keeps the difference intact, and the reply would be stale after the attack anyway, so holding on to it for later is not attractive.

The second reply needs the opposite treatment. By the time the activity arrives, the player has usually been stored already, so the difference is gone and a discarded log could not be recovered by the next refresh. Take the same 500 and 300, but with the attack starting between the two replies. Today the log opens immediately. With the change the activity is kept in _pendingActivity, an alarm looks again after one second, and Initialize and Display run on the first look that finds no attack.

I do not want to bring a discarded player reply forward with a quick retry. TryRefresh has already scheduled the next refresh under _alarmId when the request went out, and scheduling that id again while it is still pending is something the present flow does not do; how the alarm service treats it would have to be checked. Letting the regular alarm pick the difference up costs at most about one interval and rests on nothing new. The held log gets an id of its own, so it never disturbs the refresh schedule.

The same caution applies to the held log. A second activity could arrive while the first is still waiting, for instance when an attack ends, a refresh goes out and another attack starts at once. _isActivityWaiting records that an alarm is already pending, so ReceiveActivity then only replaces the stored activity and schedules nothing. The later log wins; since the request takes only the player's id, it probably covers the earlier entries too. I use a separate flag rather than comparing the stored activity with null, because then a null reply is passed on to Initialize just as it is now.

It is tempting to repeat the full idle test in the callbacks, including HasRequestsQueued. I leave that part out on purpose. A callback runs while its own request is being answered, and whether that request still counts as queued at that point would have to be checked in MessageHandler. If it does, every periodic reply would be thrown away and the refresh would silently stop working. The attack state carries no such risk, so IsOutsideAttack holds the manager and state test, and TryRefresh combines it with the queue test in the same order as before. A missing GameStateManager counts as not ready, as it does today.

RefreshOwnPlayerCommon is public and static, and a test in SocialJobTests calls it directly with its own activity callback. Such a caller asks for a refresh explicitly and expects it to happen whatever the game state is. So the public method keeps its signature and passes null as the condition, which skips the new check, while the periodic path passes IsOutsideAttack. Putting the attack test straight into the public method would be shorter, but it would change the result for those callers.

One narrow case remains: an attack that both starts and ends within a single round trip is not noticed, because the state is sampled when the reply arrives. Catching it would need some record of state changes, which is a lot of machinery for a battle shorter than a network reply. The one second wait in the else branch now shares a constant with the wait for the held log, since both mean the same thing: the game is not ready, look again shortly.

Tests should pin down four situations. A player reply during an attack leaves OwnPlayer untouched and sends no activity request. An activity reply during an attack displays nothing until the state changes and the alarm fires, and then displays exactly once. A second activity arriving during the wait replaces the first without a second alarm. A direct call to RefreshOwnPlayerCommon during an attack still stores the player and invokes its callback. The singletons probably make this awkward to set up, but the alarm service is injected, so its callbacks can be captured and fired by hand.

@@ -2,7 +2,9 @@
  * Periodically re-fetches the local player from the server while the game is idle. The constructor
  * schedules an alarm one interval ahead, and TryRefresh keeps rescheduling itself under the same
  * alarm id. When the server's resources are lower than the local copy in any currency, the
- * player's activity log is fetched and shown through the ActivityLogController.
+ * player's activity log is fetched and shown through the ActivityLogController. An attack that
+ * starts while a periodic refresh is waiting for its replies is left alone: the player reply is
+ * discarded, and an activity log is held back until the attack is over.
  * RefreshOwnPlayerCommon is static and can also be called directly with its own callback.
  */
 #region DLLS
@@ -34,6 +36,16 @@
         /// Derived from a minutes constant; for example, 5 minutes gives a 300-second interval.
         /// </summary>
         private readonly int _playerRefreshIntervalSeconds;
+        /// <summary>
+        /// Wait before looking again when the game is not ready for a refresh or for the activity log.
+        /// </summary>
+        private const int RetryDelaySeconds = 1;
+        private readonly Guid _activityAlarmId;
+        /// <summary>
+        /// The latest activity received. It still has to be shown while _isActivityWaiting is set.
+        /// </summary>
+        private PlayerActivityCommon _pendingActivity;
+        private bool _isActivityWaiting;
 
         [Inject]
         public ClientCacheRefresher(ActivityLogController activityLogController, IAlarmService alarmService)
@@ -45,6 +57,8 @@
             // One id per refresher, reused for every reschedule so the same alarm entry is
             // scheduled again each time.
             _alarmId = Guid.NewGuid();
+            // A held back activity log waits under its own id, so it never moves the next refresh.
+            _activityAlarmId = Guid.NewGuid();
             _alarmService.ScheduleAlarm(_alarmId, ServerTime.UtcNow.AddSeconds(_playerRefreshIntervalSeconds),
                 TryRefresh);
         }
@@ -53,20 +67,47 @@
         {
             // Refreshes only when the state manager exists, no attack is running and no requests
             // are queued; otherwise it polls again after 1 second until those conditions hold.
-            if (GameStateManager.Instance != null && GameStateManager.Instance.CurrentState() != GameState.GameState.Attack && !MessageHandler.Instance.HasRequestsQueued)
+            if (IsOutsideAttack() && !MessageHandler.Instance.HasRequestsQueued)
             {
-                RefreshOwnPlayerCommon(activity =>
-                {
-                    _activityLogController.Initialize(activity);
-                    _activityLogController.Display();
-                });
+                // An attack can start before the replies arrive, so the state is checked again then.
+                RequestOwnPlayer(IsOutsideAttack, ReceiveActivity);
                 // The next refresh is scheduled as soon as the request is sent, not when the
                 // response arrives.
                 _alarmService.ScheduleAlarm(_alarmId, ServerTime.UtcNow.AddSeconds(_playerRefreshIntervalSeconds), TryRefresh);
             }
             else
             {
-                _alarmService.ScheduleAlarm(_alarmId, ServerTime.UtcNow.AddSeconds(1), TryRefresh);
+                _alarmService.ScheduleAlarm(_alarmId, ServerTime.UtcNow.AddSeconds(RetryDelaySeconds), TryRefresh);
+            }
+        }
+
+        private static bool IsOutsideAttack()
+        {
+            return GameStateManager.Instance != null && GameStateManager.Instance.CurrentState() != GameState.GameState.Attack;
+        }
+
+        private void ReceiveActivity(PlayerActivityCommon activity)
+        {
+            _pendingActivity = activity;
+            // When an earlier activity is still waiting, its alarm shows the newer one instead.
+            if (!_isActivityWaiting)
+                ShowPendingActivity();
+        }
+
+        private void ShowPendingActivity()
+        {
+            if (IsOutsideAttack())
+            {
+                _isActivityWaiting = false;
+                _activityLogController.Initialize(_pendingActivity);
+                _activityLogController.Display();
+            }
+            else
+            {
+                // OwnPlayer already holds the server's resources, so a later refresh would not
+                // find the difference again. The activity is kept until it can be shown.
+                _isActivityWaiting = true;
+                _alarmService.ScheduleAlarm(_activityAlarmId, ServerTime.UtcNow.AddSeconds(RetryDelaySeconds), ShowPendingActivity);
             }
         }
 
@@ -79,10 +120,23 @@
         /// </summary>
         public static void RefreshOwnPlayerCommon(Action<PlayerActivityCommon> callback = null)
         {
+            RequestOwnPlayer(null, callback);
+        }
+
+        /// <summary>
+        /// canApply is asked when the player reply arrives; null means the reply is always applied.
+        /// </summary>
+        private static void RequestOwnPlayer(Func<bool> canApply, Action<PlayerActivityCommon> callback)
+        {
             if (ClientCache.IsPlayerCreated)
             {
                 MessageHandler.Instance.SendOperation(new GetPlayerRequest((s, player) =>
                 {
+                    // Discarded before OwnPlayer is touched, so the next refresh still finds any
+                    // difference in resources.
+                    if (canApply != null && !canApply())
+                        return;
+
                     var receivedResources = new ResourceGroupCommon
                     {
                         Credit = player.Credit,
